The assault special shot can only space its hit openings evenly across the demo, each with the same length and the same share of the special power. Designers cannot delay the first hit to match the animation or make the last one land harder. Levels set to a single opening also get a second full-strength one as the demo ends.

Let each level optionally set when its openings happen, how long they last and how the power is divided between them. Levels left alone keep their even timing, but open exactly as often as their count says.

The rhythm of this shot is fixed by arithmetic in PlayInner. The demo time is divided by colliEmitCount to get a span, each opening lasts 0.3 of that span, and each one carries a damage rate of one over the count. The only things a designer can tune per level are the demo time and the count. The first opening always happens in the same call that starts the play, so an animation with a wind-up deals damage before the blow visibly lands, and a final blow can never weigh more than the ones before it.

The same code has a counting flaw, and it shows up with the default values. PlayInner opens one window and sets mColliEmitCount to 1. Update_WaitCollison then waits for the emit timer, increments the counter, opens another window, and only after that compares the counter with colliEmitCount. For a count of 2 or more this comes out right, because the check is reached when the last wanted window has just opened. For a count of 1 it opens a window that nobody asked for.

Take level 1 with the defaults, a demo time of 2 and a count of 1. Today the span is 2 seconds, the first window lasts 0.6 seconds and the damage rate is 1. When 2 seconds have passed, the emit timer elapses, the counter goes to 2, and the colliders are opened again for 0.6 seconds, still at rate 1. Only then does the state move to Update_WaitEnd. The demo timer started just before the emit timer with the same 2 seconds, so the shot probably ends very soon afterwards, but an enemy standing in the area at that moment can probably take the full special power a second time.

I could fix the flaw alone by checking the count before entering the wait state, but the fixed rhythm would remain, and it has the same root: the openings exist only as a count and a span. If the play holds an explicit list of openings, the number of openings is simply the length of the list, and timing, duration and share become properties of each entry. One change to the model answers both needs.

Each opening therefore becomes a small serializable record with a start, a length and a damage weight. I express start and length as fractions of the demo time instead of seconds. The demo times per level are 2, 3 and 4 by default, and a designer who lengthens a demo will want the blows to stretch with it, just as the present span does. Seconds would also allow an opening to be placed beyond the end of the demo, whereas a fraction limited to the range 0 to 1 in the inspector cannot be.

For the power I use relative weights instead of absolute rates. The header comment says the shot splits the player's special power across its openings, and the existing example comment explains that the four hits add up to one full special power. With absolute rates a designer could quietly break that rule by adding an opening. Dividing each weight by the total keeps the sum at 1 whatever the values are, and making the last hit stronger means raising a single number.

The authored openings need their own table, indexed by level minus one like the existing ones. Unity does not serialize an array of arrays, so a level's openings need a wrapper class around the inner array. The table starts empty, and prefabs saved before this field exists should take that empty default. A level beyond the end of the table, or one whose entry holds no windows, falls back to even spacing. That way a designer can author level 3 while leaving the entries for levels 1 and 2 empty.

The even fallback is built as the same kind of list, so playback has only one path. With a demo time of 4 and a count of 4, the present code gives a 1 second span, windows of 0.3 seconds and a rate of 0.25. The generated list has starts at 0, 0.25, 0.5 and 0.75 of the demo, lengths of 0.075 and equal weights. In seconds that is 0, 1, 2 and 3, each lasting 0.3, and each weight of 1 over a total of 4 gives 0.25 again. For the default level 1 the list has one entry at 0 lasting 0.6 seconds, after which the state goes straight to the end wait, so the extra opening is gone.

Now an authored example with the same 4 second demo. Suppose the starts are 0.1, 0.3 and 0.6, the lengths 0.05, 0.05 and 0.2, and the weights 1, 1 and 2. The present code has no way to express this: a count of 3 gives openings at 0, about 1.33 and about 2.67 seconds, each about 0.4 seconds long at a third of the power. With the list the openings come at 0.4, 1.2 and 2.4 seconds and last 0.2, 0.2 and 0.8 seconds, with rates of 0.25, 0.25 and 0.5.

I keep the emit timer and restart it for each gap instead of polling the demo timer, because the file only shows ShTimer being used through Begin and IsElapsed, and I do not want to assume it exposes elapsed time. After an opening, the next delay is the difference between the two starts, scaled by the demo time. For the even schedule that is the same span as today, apart from float rounding. A first start of 0 must open within PlayInner itself, as now, instead of going through the timer and probably slipping to the next update.

A few inputs need a defined outcome. If a list is not in start order, a difference would be negative, so I hold it at zero and that opening follows as soon as the timer lets it; the field comment asks for start order. Entries added in the inspector may arrive with every weight at zero, which would divide by zero, so a total of zero means an even split. A count of 0 currently produces an infinite span and an infinite rate; with a list it means no openings, and the shot just waits out its demo.

The damage rate now has to be set at every opening, since it can differ from one to the next, whereas today it is assigned only once in PlayInner. I keep the present order inside the callback: the window is opened first, then the rate and the trigger handler are assigned. Triggers probably arrive from the physics step instead of from inside EmitCollision, but that is worth checking, because otherwise a contact during the call would use the previous opening's rate. Assigning the same handler again at each opening should be harmless.

The hit effects need no change. The header says each enemy gets one effect per play, and the handler that does this is still the one attached to the colliders. Overlapping openings are a choice left to the designer: a window that starts while the previous one is still active calls EmitCollision again, and whether that extends or restarts the window needs checking in the collision class before anyone relies on it.

A test should count the openings per play. With an empty table, a count of 1 must open once and a count of 3 three times, with rates that sum to 1 and starts one span apart. An authored level should open at its listed fractions with its weighted rates, and a first start above 0 must leave the colliders closed until that moment. A level without an entry, one with an empty entry, and a list of zero weights should each be covered as well.

@@ -1,8 +1,9 @@
 /*
  * Special shot that fires a bullet effect and reopens its hit colliders several times over one
  * timed demo, splitting the player's special power across those openings. PlayInner starts the
- * demo timer, the first collider window and the emit timer; Update_WaitCollison reopens the
- * windows at each span, then Update_WaitEnd waits for the demo timer before calling the base Stop.
+ * demo timer and picks the level's windows, either authored in m_hitWindowTable or evenly spaced;
+ * Update_WaitCollison opens each window when its start comes, then Update_WaitEnd waits for the
+ * demo timer before calling the base Stop.
  * Each enemy touched gets one hit effect per play, tracked in mDicHitFx and killed in StopInner
  * along with the bullet effect and the sound.
  */
@@ -15,6 +16,27 @@
 
     public class ShPlayerSpShot_Assult : ShPlayerSpShot
     {
+        /// <summary>
+        /// One opening of the hit colliders. Start and length are fractions of the demo time; the
+        /// weight is the share of the special power relative to the level's other windows.
+        /// </summary>
+        [Serializable]
+        private class HitWindow
+        {
+            [Range(0f, 1f)]
+            public float startRate;
+            [Range(0f, 1f)]
+            public float lengthRate = 0.1f;
+            [Range(0f, 10f)]
+            public float damageWeight = 1f;
+        }
+
+        [Serializable]
+        private class HitWindowSet
+        {
+            public HitWindow[] windows = new HitWindow[0];
+        }
+
         [SerializeField]
         private ShFxAnimModelObject m_bulletFxPrefab;
         /// <summary>
@@ -25,14 +47,20 @@
         private float[] m_demoTimeTable = new float[] { 2f, 3f, 4f };
         [SerializeField]
         private int[] m_collisionEmitCount = new int[] { 1, 1, 1 };
+        /// <summary>
+        /// Optional windows per level, read with level - 1 and listed in start order. A level with
+        /// no entry or an empty one gets m_collisionEmitCount evenly spaced windows.
+        /// </summary>
+        [SerializeField]
+        private HitWindowSet[] m_hitWindowTable = new HitWindowSet[0];
         [SerializeField]
         private ShFxObject m_prefabHit;
         private ShFxObject mFxBullet;
         private ShTimer mTimer;
         private ShTimer mColliEmitTimer;
-        private float mColliEffectiveTime;
-        private float mColliEmitSpan;
-        private int mColliEmitCount;
+        private HitWindow[] mWindows;
+        private float mWeightTotal;
+        private int mWindowIndex;
         private System.Action mUpdate;
         private Dictionary<ShEnemyObject, ShFxObject> mDicHitFx;
 
@@ -63,21 +91,18 @@
             this.mFxBullet.transform.localRotation = Quaternion.AngleAxis(180f, Vector3.up);
             this.mTimer.Begin(this.demoTime);
             ShSound.PlaySE_SpShot(base.player);
-            // Example: demoTime 4 and colliEmitCount 4 give a 1 second span, windows of 0.3
-            // seconds each and a damage rate of 0.25, so four hits add up to one full special
-            // power.
-            this.mColliEmitSpan = this.demoTime / this.colliEmitCount;
-            this.mColliEmitTimer.Begin(this.mColliEmitSpan);
-            this.mColliEffectiveTime = this.mColliEmitSpan * 0.3f;
-            // Counts windows opened so far, including the one opened just below.
-            this.mColliEmitCount = 1;
-            float damageRate = 1f / this.colliEmitCount;
-            this.ForEachCurrentLeveltCollision(delegate (ShPlayerSpShotCollision colli, int index) {
-                colli.EmitCollision(this.mColliEffectiveTime);
-                colli.damageRate = damageRate;
-                colli.onTriggerEnter = new Func<ShEnemyObject, bool>(this.OnTrigger_Enter);
-            });
-            this.mUpdate = new System.Action(this.Update_WaitCollison);
+            this.mWindows = this.SelectWindows();
+            this.mWindowIndex = 0;
+            this.mWeightTotal = 0f;
+            foreach (HitWindow window in this.mWindows) {
+                this.mWeightTotal += window.damageWeight;
+            }
+            // A window that starts at 0 opens with the play itself, not on a later update.
+            if (this.mWindows.Length > 0 && this.mWindows[0].startRate <= 0f) {
+                this.OpenWindow();
+            } else {
+                this.WaitNextWindow(0f);
+            }
             return;
         }
 
@@ -96,6 +121,33 @@
             return;
         }
 
+        private void OpenWindow()
+        {
+            HitWindow window = this.mWindows[this.mWindowIndex];
+            // The rates of one play add up to 1; all-zero weights mean an even split.
+            float damageRate = (this.mWeightTotal > 0f) ? (window.damageWeight / this.mWeightTotal) : (1f / this.mWindows.Length);
+            this.ForEachCurrentLeveltCollision(delegate (ShPlayerSpShotCollision colli, int index) {
+                colli.EmitCollision(window.lengthRate * this.demoTime);
+                colli.damageRate = damageRate;
+                colli.onTriggerEnter = new Func<ShEnemyObject, bool>(this.OnTrigger_Enter);
+            });
+            this.mWindowIndex++;
+            this.WaitNextWindow(window.startRate);
+            return;
+        }
+
+        private void WaitNextWindow(float currentRate)
+        {
+            if (this.mWindowIndex >= this.mWindows.Length) {
+                this.mUpdate = new System.Action(this.Update_WaitEnd);
+            } else {
+                float delayRate = Mathf.Max(0f, this.mWindows[this.mWindowIndex].startRate - currentRate);
+                this.mColliEmitTimer.Begin(delayRate * this.demoTime);
+                this.mUpdate = new System.Action(this.Update_WaitCollison);
+            }
+            return;
+        }
+
         protected override void UpdateInner()
         {
             this.mUpdate();
@@ -104,19 +156,9 @@
 
         private void Update_WaitCollison()
         {
-            // Each elapsed span opens another window; with colliEmitCount 3, windows open at 0,
-            // one span and two spans, then the end wait begins.
+            // OpenWindow also picks the next state: another wait, or the end wait after the last.
             if (this.mColliEmitTimer.IsElapsed()) {
-                this.mColliEmitCount++;
-                this.ForEachCurrentLeveltCollision(delegate (ShPlayerSpShotCollision colli, int index) {
-                    colli.EmitCollision(this.mColliEffectiveTime);
-                });
-                if (this.mColliEmitCount >= this.colliEmitCount) {
-                    this.mUpdate = new System.Action(this.Update_WaitEnd);
-                } else {
-                    this.mColliEmitTimer.Begin(this.mColliEmitSpan);
-                    this.mUpdate = new System.Action(this.Update_WaitCollison);
-                }
+                this.OpenWindow();
             }
             return;
         }
@@ -130,6 +172,22 @@
             return;
         }
 
+        private HitWindow[] SelectWindows()
+        {
+            int levelIndex = base.level - 1;
+            if (levelIndex < this.m_hitWindowTable.Length && this.m_hitWindowTable[levelIndex].windows.Length > 0) {
+                return this.m_hitWindowTable[levelIndex].windows;
+            }
+            // Example: demoTime 4 and colliEmitCount 4 give windows at 0, 1, 2 and 3 seconds, 0.3
+            // seconds each, with a damage rate of 0.25.
+            HitWindow[] windows = new HitWindow[this.colliEmitCount];
+            float spanRate = 1f / windows.Length;
+            for (int i = 0; i < windows.Length; i++) {
+                windows[i] = new HitWindow { startRate = spanRate * i, lengthRate = spanRate * 0.3f, damageWeight = 1f };
+            }
+            return windows;
+        }
+
         private float demoTime
         {
             get
@@ -138,6 +196,7 @@
             }
         }
 
+        // Number of evenly spaced windows, used only when the level has no authored ones.
         private int colliEmitCount
         {
             get
